When every colour in the 16-entry population palette sits within 90 of a colour some gate already uses, a new population gate gets the palette entry for the current gate count. That entry can be exactly the colour of an existing gate. A crowded workspace should instead give the new gate the palette colour that stands furthest from all colours in use, so gates stay as easy to tell apart as possible.

NextPopulationColor collects the colours of the existing gates, skipping any that fail to parse. It walks palette indices 0 to 15 and returns the first candidate whose distance to every used colour is at least 90. If no candidate passes, it returns PopulationPalette(PopulationGates.Count). The doc comment already admits this fallback "may clash", and it can clash badly. The index comes only from how many gates exist, not from which colours are taken. Once gates are crowded enough to fail the 90 threshold, that index can land exactly on a colour a gate already wears, at distance 0, even when another palette entry is still reasonably far from everything. For example, suppose the best three palette entries have nearest-used distances of 30, 75 and 60. Today the result is whatever entry the gate count points at, possibly one at distance 0. I want the one at 75.

The fix stays inside the one loop. For each candidate I compute the distance to its nearest used colour. If that minimum is at least 90, the candidate is returned straight away. That matches the current test, because "no used colour is closer than 90" is the same as "the nearest used colour is at least 90 away". Otherwise I remember the candidate with the largest minimum seen so far and return it after the loop. I also considered keeping the gate-count fallback and only skipping exact duplicates. That still ignores near-duplicates and adds a second rule, while the maximin choice handles both with no new threshold. Lowering the 90 cutoff would change which colours are picked in uncrowded cases, which nobody asked for.

Now the edge cases. With no used colours, Min would throw on an empty array, so that case counts as infinitely far and palette entry 0 is returned at once, same as now. Ties keep the earliest palette index because the comparison is a strict greater-than, which keeps the choice deterministic. If every palette entry is already in use exactly, all minima are 0 and entry 0 comes back. Today the result would be PopulationPalette(16) or higher, which probably wraps onto an earlier entry anyway, so nothing useful is lost. Unparsable colours are still dropped by the alpha filter and never block a candidate. PopulationGates.Count is no longer read here, and bestCandidate starts at entry 0 only as a placeholder that the first loop pass always overwrites.

Nothing outside this method changes. Gate creation in the population-gate code passes the result through ToHex as before, and the signature stays the same. The doc comment has to be rewritten, because its last sentence describes the old fallback.

A test should create gates whose colours cover every palette entry within 90 except for one entry that is clearly furthest away, and check that the next gate gets that entry. A second test should check that with no gates the first palette colour is still returned, and that a palette entry at least 90 from all used colours is still chosen before any fallback is considered.

@@ -55,8 +55,9 @@
     /// <summary>
     /// Colours that fail to parse become Transparent and are dropped by the alpha filter, so they
     /// never block a palette entry. The first of the 16 palette entries lying at least 90 from
-    /// every used colour wins; if all of them are too close, the entry for the current gate count
-    /// is returned even though it may clash.
+    /// every used colour wins; if all of them are too close, the entry whose nearest used colour
+    /// is farthest away is returned instead, the earliest index winning ties, so a crowded palette
+    /// still yields the most distinguishable colour.
     /// </summary>
     private Color NextPopulationColor()
     {
@@ -65,16 +66,29 @@
             .Where(color => color.A > 0)
             .ToArray();
 
+        // Remembers the entry whose nearest used colour is farthest away, used when no entry
+        // clears the distance threshold.
+        var bestCandidate = PopulationPalette(0);
+        var bestDistance = double.NegativeInfinity;
         for (var paletteIndex = 0; paletteIndex < 16; paletteIndex++)
         {
             var candidate = PopulationPalette(paletteIndex);
-            if (!usedColors.Any(color => ColorDistance(color, candidate) < 90d))
+            var nearestDistance = usedColors.Length == 0
+                ? double.PositiveInfinity
+                : usedColors.Min(color => ColorDistance(color, candidate));
+            if (nearestDistance >= 90d)
             {
                 return candidate;
             }
-        }
-
-        return PopulationPalette(PopulationGates.Count);
+
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestCandidate = candidate;
+            }
+        }
+
+        return bestCandidate;
     }
 
     /// <summary>
